In the garage menu, the previous and next car buttons stop at the ends of the car list. On the first car, "previous" does nothing, and on the last car, "next" does nothing. Some menus would rather cycle round so the whole list can be browsed in one direction. I want a per-menu setting, chosen in the inspector, that makes selection wrap around. Menus that do not opt in should keep today's clamping.

Today PrevCar decrements selectedCarPlayer and, if the result drops below 0, sets it back to 0. NextCar increments it and, if it reaches playerCars.Length, sets it to Length - 1. Both then save the index under "selectedPlayerCarNumber" and call UpdateUiCarStatus. The comments state this on purpose: "Clamps rather than wraps", and "With 4 cars, NextCar from index 3 stays on 3". So this is a chosen behaviour, not a bug. The gap is that a menu cannot choose cycling instead. With a long car list, reaching the first car from the last means pressing "previous" once for each car after the first.

I want a public bool on the component, off by default, so the scene decides per menu. Default false matters. The menu is also built in code with AddComponent and wired straight to PrevCar and NextCar, and that setup must keep clamping without being touched. I prefer a flag to replacing the clamp outright, because both behaviours are reasonable and the existing comments treat clamping as intended. I also prefer it to a separate pair of wrap-only methods, which would mean rewiring buttons in every scene.

The only place that changes is the out-of-range branch in each method. In PrevCar the underflow target becomes carCount - 1 when wrapping, and 0 otherwise. In NextCar the overflow target becomes 0 when wrapping, and carCount - 1 otherwise. I read the list length once into a local in each method, so NextCar no longer repeats the long GameConstructor path twice. The saving of the index and the call to UpdateUiCarStatus stay as they are. A wrapped selection is therefore persisted and shown with its buy or play state exactly like a stepped one. Both comments that describe clamping need rewording so they stay true with the flag on. The new field gets a summary comment in the same style as Instance.

Take four cars, as in the existing comment. With the flag off, PrevCar on index 0 gives 0 and NextCar on index 3 gives 3, both before and after the change. With the flag on, PrevCar on index 0 gives 3 and NextCar on index 3 gives 0. A single-car list gives 0 in every case, because carCount - 1 is 0. An empty list already fails earlier, since Start writes unlockedCarList[0], so I add no guard for it. One case stays unhandled: a saved index that is already past the end of a shrunken list is still not corrected on load. That is a separate issue.

A test should pin the clamping default by calling PrevCar at 0 and NextCar at the last index on a fresh component. It should then set the flag and check both wrap targets. It should also check that "selectedPlayerCarNumber" holds the wrapped value, and that a locked car reached by wrapping shows the lock and leaves play disabled.

@@ -22,6 +22,11 @@
     public Button playButton;
     public Text coinsText;
     public Text highScoreText;
+    /// <summary>
+    /// When true, PrevCar on the first car moves to the last one and NextCar on the last car moves
+    /// to the first. When false (the default) both clamp at the ends of the car list.
+    /// </summary>
+    public bool wrapCarSelection;
 
     int selectedCarPlayer;
     bool[] unlockedCarList;
@@ -95,11 +100,13 @@
 
     public void PrevCar()
     {
-        // Clamps rather than wraps: PrevCar on car 0 stays on 0 and saves it again.
+        int carCount = CyneVik.GameConstructor.GameConstructor.Instance.playerCars.Length;
+        // Clamps unless wrapCarSelection is set: PrevCar on car 0 stays on 0 and saves it again,
+        // or moves to the last car when wrapping.
         selectedCarPlayer--;
         if (selectedCarPlayer < 0)
         {
-            selectedCarPlayer = 0;
+            selectedCarPlayer = wrapCarSelection ? carCount - 1 : 0;
         }
         PlayerPrefsX.SetInt("selectedPlayerCarNumber", selectedCarPlayer);
         UpdateUiCarStatus();
@@ -107,11 +114,12 @@
 
     public void NextCar()
     {
+        int carCount = CyneVik.GameConstructor.GameConstructor.Instance.playerCars.Length;
         selectedCarPlayer++;
-        // With 4 cars, NextCar from index 3 stays on 3.
-        if (selectedCarPlayer >= CyneVik.GameConstructor.GameConstructor.Instance.playerCars.Length)
+        // With 4 cars, NextCar from index 3 stays on 3, or moves to 0 when wrapCarSelection is set.
+        if (selectedCarPlayer >= carCount)
         {
-            selectedCarPlayer = CyneVik.GameConstructor.GameConstructor.Instance.playerCars.Length - 1;
+            selectedCarPlayer = wrapCarSelection ? 0 : carCount - 1;
         }
         PlayerPrefsX.SetInt("selectedPlayerCarNumber", selectedCarPlayer);
         UpdateUiCarStatus();
